When a batch in any mode other than proofread gets two replies that fail the check, the whole run stops with an error. Nothing is produced for that batch, and running again puts the same batch to the model in the same way. One awkward item can therefore hold up the rest of a document.

A twice-rejected batch should still get its revisions, with each item handled by itself and the combined result held to the same check. Progress should say when this is happening. If an item still fails, the error should say which one. Proofread batches and already saved results must stay as they are.

Today Propose has two very different paths. For proofread it loops over the items, sends each through DocumentRevision.Propose, and packs the answers into an object with an items array. For every other mode it builds one prompt for the whole batch and asks for all items in one reply. That reply is returned only if RevisionBatches.Validate accepts it.

The second path gets exactly one more chance. The catch clause is filtered on attempt being 0, so a first rejection appends a corrective note to the prompt and loops. On the second rejection the filter no longer matches, and the InvalidDataException leaves Propose. In Run that happens inside the delegate handed to session.Run, so no reply comes back for that batch.

The corrective note itself says what tends to go wrong: each original id must appear once, the full text and every alias must be kept, and items must not be swapped. These are mostly hazards of answering many items at once. A model that mixes two ids in a batch of ten may have no trouble with any of the ten alone. Repeating the batch prompt does not remove that hazard, and a later run starts from the same prompt, so it probably ends in the same place.

The file already contains the remedy in its proofread loop. It asks for one item at a time and returns the same JSON shape a batch reply has. So my plan is to move that loop into a helper and use it in both places: directly for proofread, and as a last resort for the other modes once both batch replies are rejected.

I consider simply allowing more attempts at the batch prompt. That costs full-size completions and keeps the cause in place. I also consider halving the batch until the bad item is isolated, but that means building smaller batches and merging partial replies, and the gain over going item by item is small for a path that should be rare. Sending every mode item by item from the start would slow down all the batches that work today.

There is one obstacle. The completion delegate in Run chooses its reply schema from batch.Mode, and for non-proofread modes that is the items schema. An item-level request needs the object with replacement and reason instead. If I reuse the same delegate, the model is constrained to the wrong shape and every item fails. The fallback therefore needs its own delegate, and the item schema, now written inline in Run, becomes a named constant so that proofread and the fallback share one definition.

Propose is public, so I keep its signature and its outcome: given only one delegate, a second rejection still throws what it throws now. The wider behaviour goes into ProposeWithFallback, which takes the item delegate and a position callback, and Propose calls it with neither. The worker's document-revise-all command goes through RevisionBatchWorker.Run, so it gets the fallback with no change on its side.

Take a non-proofread batch of three items where both batch replies swap two ids, assuming validation rejects that. Under the present lines there are two completions, then an InvalidDataException, and no reply. Under the new lines the second rejection leads to the three items being revised in order, so at least three further completions, and their results are packed under their own ids. Ids come from the batch items and not from the model, so a swap cannot arise there. If the first or second batch reply passes, the number of completions and the returned text are the same as now.

The packed result still goes through RevisionBatches.Validate before it is returned. Separate items can each look fine and yet break something the batch check cares about, so the fallback must not be an easier way in. I keep that call outside the block that adds the item position to an error, because a failure there belongs to the whole reply, and blaming the last item would mislead.

If an item fails by itself, I do not substitute its source text and carry on. That would record the batch as finished while a passage was never revised. Instead the InvalidDataException is rethrown with the position. When the second of three items fails, the text says the run stopped at 第 2 項 and then gives the inner message, with the inner exception attached. Only InvalidDataException is wrapped, so cancellation and the IOException for a changed model or engine pass through untouched. Proofread errors are not wrapped either, so their texts stay as they are.

The fallback can run much longer than one batch completion. EnsureUnchanged now runs before and after the whole proposal, so a model file replaced early in the fallback would only be noticed after all the items had been generated. I call it before each fallback completion as well. Progress also needs to say why this batch is slow: starting item 3 of 5 writes a record with 2 done out of 5 and names 第 3／5 項. The plain records written before ordinary prompts remain.

The protocol label in Identity needs a decision, because its comment says prompt and reply formatting are part of the identity. Raising it would separate every saved batch from its run. The batch prompt does not change here, and the fallback only answers batches that had no accepted reply, so stored results stay valid. I leave the label at llama-writing-batch-v2 and record the reason beside it.

One thing still has to be checked: batch.Request has so far been used in this loop only for proofread. It probably carries the batch's own mode and language into the request, which is what the fallback relies on, but a test should confirm it with a non-proofread batch. DocumentRevision.Propose probably has a retry of its own too, so the number of item completions is a minimum and not a fixed count.

Tests can use scripted delegates. They should pin that two rejected replies followed by good item replies return every id once, that an accepted second reply never calls the item delegate, and that Propose with one delegate still throws on the second rejection. Further cases are a failing second item being named in the message, cancellation between items surfacing as cancellation, and a proofread batch calling only the ordinary delegate.

@@ -4,7 +4,8 @@
  * Run first prepare the session only to compare the source fingerprint. They then derive a runtime
  * identity from the model and engine file fingerprints plus fixed generation settings, and prepare
  * again under that identity. Run passes each batch to Propose, which revises proofread items one
- * by one or sends one batch prompt with a single retry. RevisionDraftSession.Run loads the draft
+ * by one or sends one batch prompt with a single retry. When Run's batch prompt is rejected twice,
+ * the items of that batch are revised one by one instead. RevisionDraftSession.Run loads the draft
  * under a work lease, applies one command, rebuilds edits through Edits, rechecks the source hash,
  * and only then saves the draft and any exported copy.
  */
@@ -18,34 +19,43 @@
 public static class RevisionBatchWorker
 {
     /// <summary>
+    /// JSON schema for a reply about one item: exactly the string fields replacement and reason.
+    /// Used for proofread batches and for the item-by-item fallback of the other modes.
+    /// </summary>
+    const string ItemSchema = "{\"type\":\"object\",\"properties\":{\"replacement\":{\"type\":\"string\"},\"reason\":{\"type\":\"string\"}},\"required\":[\"replacement\",\"reason\"],\"additionalProperties\":false}";
+    /// <summary>
     /// JSON schema for non-proofread batch replies: an object whose only property is a required
     /// items array, and each entry has exactly the string fields id, replacement and reason.
     /// </summary>
     const string Schema = "{\"type\":\"object\",\"properties\":{\"items\":{\"type\":\"array\",\"items\":{\"type\":\"object\",\"properties\":{\"id\":{\"type\":\"string\"},\"replacement\":{\"type\":\"string\"},\"reason\":{\"type\":\"string\"}},\"required\":[\"id\",\"replacement\",\"reason\"],\"additionalProperties\":false}}},\"required\":[\"items\"],\"additionalProperties\":false}";
     /// <summary>
+    /// Revises one batch with a single completion delegate and no fallback: a batch prompt whose
+    /// reply is rejected twice fails with the InvalidDataException of the second reply.
+    /// </summary>
+    public static Task<string> Propose(RevisionBatch batch, Func<string, CancellationToken, Task<string>> complete, CancellationToken token = default) =>
+        ProposeWithFallback(batch, complete, null, null, token);
+    /// <summary>
     /// In proofread mode each item goes through DocumentRevision.Propose separately, and the
     /// results are packed into the same items JSON shape. Other modes send one prompt and return
-    /// the reply only after RevisionBatches.Validate accepts it. Cancellation is checked before and
+    /// the reply only after RevisionBatches.Validate accepts it. If that prompt is rejected twice
+    /// and completeItem is given, the items are revised one by one through completeItem, which must
+    /// answer with a single replacement and reason. itemStarted is called only in that fallback,
+    /// with the 1-based item position and the item count. Cancellation is checked before and
     /// after each completion, so a reply that arrives after cancellation is never returned.
     /// </summary>
-    public static async Task<string> Propose(RevisionBatch batch, Func<string, CancellationToken, Task<string>> complete, CancellationToken token = default)
+    public static async Task<string> ProposeWithFallback(
+        RevisionBatch batch,
+        Func<string, CancellationToken, Task<string>> complete,
+        Func<string, CancellationToken, Task<string>>? completeItem,
+        Action<int, int>? itemStarted,
+        CancellationToken token = default)
     {
         batch.Validate();
-        if (batch.Mode == "proofread")
-        {
-            var items = new List<object>();
-            foreach (var item in batch.Items)
-            {
-                token.ThrowIfCancellationRequested();
-                var proposal = await DocumentRevision.Propose(batch.Request(item), complete, token);
-                items.Add(new { id = item.Id, replacement = proposal.Replacement, reason = proposal.Reason });
-            }
-            return Json.Encode(new { items });
-        }
+        if (batch.Mode == "proofread") return await ProposeItems(batch, complete, null, token);
         var prompt = RevisionBatches.Prompt(batch);
-        // At most two completions are made. If attempt 0 fails validation, a corrective note is
-        // appended to the prompt. If attempt 1 fails, the exception filter no longer matches and
-        // the InvalidDataException propagates to the caller.
+        // At most two batch completions are made. If attempt 0 fails validation, a corrective note
+        // is appended to the prompt. If attempt 1 fails, the items are revised one by one, or the
+        // InvalidDataException propagates to the caller when there is no completeItem.
         for (var attempt = 0; ; attempt++)
         {
             token.ThrowIfCancellationRequested();
@@ -53,7 +63,47 @@
             token.ThrowIfCancellationRequested();
             try { RevisionBatches.Validate(reply, batch); return reply; }
             catch (InvalidDataException) when (attempt == 0) { prompt += "\n前次未通過核對。只輸出items JSON，每個原id一次，保留完整正文與全部代號，不交換項目。"; }
-        }
+            catch (InvalidDataException) when (completeItem is not null) { return await ProposeRejected(batch, completeItem, itemStarted, token); }
+        }
+    }
+    /// <summary>
+    /// Revises the items of a batch one at a time, in order, and packs the results into the items
+    /// JSON shape under the ids of the batch itself.
+    /// </summary>
+    static async Task<string> ProposeItems(RevisionBatch batch, Func<string, CancellationToken, Task<string>> complete, Action<int, int>? itemStarted, CancellationToken token)
+    {
+        var items = new List<object>();
+        var total = batch.Items.Count();
+        foreach (var item in batch.Items)
+        {
+            token.ThrowIfCancellationRequested();
+            itemStarted?.Invoke(items.Count + 1, total);
+            var proposal = await DocumentRevision.Propose(batch.Request(item), complete, token);
+            items.Add(new { id = item.Id, replacement = proposal.Replacement, reason = proposal.Reason });
+        }
+        return Json.Encode(new { items });
+    }
+    /// <summary>
+    /// Handles a batch whose whole-batch replies were rejected. An item that also fails alone ends
+    /// the batch with its position in the message. No item is silently left unrevised.
+    /// </summary>
+    static async Task<string> ProposeRejected(RevisionBatch batch, Func<string, CancellationToken, Task<string>> completeItem, Action<int, int>? itemStarted, CancellationToken token)
+    {
+        var position = 0;
+        string reply;
+        try
+        {
+            reply = await ProposeItems(batch, completeItem, (current, total) => { position = current; itemStarted?.Invoke(current, total); }, token);
+        }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException($"整批建議未通過核對，逐項改稿停在本批第 {position} 項：{error.Message}", error);
+        }
+        token.ThrowIfCancellationRequested();
+        // The packed reply must meet the same rules as a whole-batch reply. This check stays
+        // outside the try block because its failure does not belong to one item.
+        RevisionBatches.Validate(reply, batch);
+        return reply;
     }
     /// <summary>
     /// Requires both configured paths to be non-blank, fingerprints the model and executable files,
@@ -65,7 +115,9 @@
         var model = await LocalStore.Fingerprint(settings.QwenModel, token);
         var engine = await LocalStore.Fingerprint(settings.LlamaExecutable, token);
         // The prompt and reply formatting are included so an old resumable batch cannot continue with changed
-        // proposal instructions or a different audit-thought limit.
+        // proposal instructions or a different audit-thought limit. The item-by-item fallback does not change
+        // the label: the batch prompt is the same, and the fallback only answers batches that had no accepted
+        // reply, so results stored earlier remain valid.
         return DocumentAssistanceProtocol.Digest(Json.Encode(new { protocol = "llama-writing-batch-v2", model, engine, model_tokens = 4096, maxTokens = 8192, reasoningBudget = 0, reasoningFormat = false }));
     }
     /// <summary>Returns the non-secret item counts and Qwen identity before one batch is generated.</summary>
@@ -114,7 +166,10 @@
         return new(prepared.Fingerprint, prepared.Identity, status.Total, status.Completed.Length, status.Changed);
     }
 
-    /// <summary>Generates and durably validates one next remaining text batch in a child process.</summary>
+    /// <summary>
+    /// Generates and durably validates one next remaining text batch in a child process. A batch
+    /// whose replies are rejected twice as a whole is revised item by item before it can fail.
+    /// </summary>
     public static async Task<RevisionBatchReceipt> Run(WorkerRequest request, CancellationToken token)
     {
         var work = request.WritingBatch ?? throw new InvalidDataException("缺少全文改稿要求。");
@@ -155,18 +210,37 @@
         EnsureUnchanged();
         var prepared = await session.Prepare(request.Source, work.Mode, work.Language, identity, token);
         if (prepared.Fingerprint != work.Fingerprint) throw new IOException("來源文件已變更，未繼續改稿。");
-        // The session calls this delegate for each batch. Stamps are checked before and after
-        // Propose, so a reply produced while the model or engine changed throws instead of being
-        // returned. Proofread batches use a single replacement-and-reason schema. Other modes use
-        // the items Schema.
+        // Every completion shares the instructions and token limit. Only the reply schema differs.
+        Task<string> Complete(string prompt, string schema, CancellationToken cancellation) => Analysis.CompleteQwen(settings,
+            "Rewrite each local text item independently. Preserve every reversible alias exactly and follow the required JSON schema.",
+            prompt, schema, 4096, cancellation);
+        // The session calls this delegate for each batch. Stamps are checked before and after the
+        // proposal, so a reply produced while the model or engine changed throws instead of being
+        // returned. Proofread batches use ItemSchema. Other modes use the items Schema, and
+        // ItemSchema once they fall back to single items.
         var status = await session.Run(prepared,
-            async (batch, ct) => { Progress("", 0, 1); EnsureUnchanged(); var reply = await Propose(batch, (prompt, cancellation) =>
+            async (batch, ct) =>
             {
                 Progress("", 0, 1);
-                return Analysis.CompleteQwen(settings,
-                    "Rewrite each local text item independently. Preserve every reversible alias exactly and follow the required JSON schema.",
-                    prompt, batch.Mode == "proofread" ? "{\"type\":\"object\",\"properties\":{\"replacement\":{\"type\":\"string\"},\"reason\":{\"type\":\"string\"}},\"required\":[\"replacement\",\"reason\"],\"additionalProperties\":false}" : Schema,
-                    4096, cancellation); }, ct); EnsureUnchanged(); return reply; },
+                EnsureUnchanged();
+                var reply = await ProposeWithFallback(batch,
+                    (prompt, cancellation) =>
+                    {
+                        Progress("", 0, 1);
+                        return Complete(prompt, batch.Mode == "proofread" ? ItemSchema : Schema, cancellation);
+                    },
+                    (prompt, cancellation) =>
+                    {
+                        // The fallback can take many completions, so a changed model or engine is
+                        // caught before the next one and not only after the whole batch.
+                        EnsureUnchanged();
+                        return Complete(prompt, ItemSchema, cancellation);
+                    },
+                    (position, count) => Progress($"整批建議未通過核對，改為逐項改稿：第 {position}／{count} 項。", position - 1, count),
+                    ct);
+                EnsureUnchanged();
+                return reply;
+            },
             (done, total) => Progress($"已保存第 {done}／{total} 批改稿建議；尚未自動採用。", done, total), token);
         return new(prepared.Fingerprint, prepared.Identity, identity, status.Total, status.Completed.Length, status.Changed.Length);
     }
